A request's path bytes can disagree with its own Encoding. ParseHeaders copies the parsed request's pathBytes as they are, even though that request may have encoded them with a different encoding. Setting Encoding after Path or PathBytes also leaves the other view stale. In both cases GetRequestBytes writes a path in one encoding and the rest of the head in another, and PathBytes no longer matches Path.

The two views should follow the request's current Encoding. The one set last stays the source, and the other is rebuilt from it whenever Encoding has changed since.

The class keeps the request path twice: as the string `path` and as the byte array `pathBytes`. The Path setter encodes the string with `this.Encoding`, and the PathBytes setter decodes the bytes with it. As long as Encoding never changes and every assignment goes through those setters, the two views agree. Neither condition actually holds.

The first break is in ParseHeaders. It asks HttpParser for a fresh request and copies `cr.path` and `cr.pathBytes` straight into this object, bypassing the Path setter. The comment says so: the parsed pathBytes are "used as they are", and Encoding is not taken from the parsed request. That request is created by the parser, probably with whatever default encoding the collection starts with, so its bytes follow that encoding. This object may have been built through the `HttpRequest(Encoding)` constructor with a different one, and ClientRequest does exactly that with `ProxySettings.DefaultEncoding`. The result is a path string, a path byte array in the parser's encoding, and headers that GetRequestBytes encodes with `this.Encoding`.

The second break is a later change of Encoding. The constructor assigns `this.Encoding = encoding`, so the property has a setter. The Path setter's comment admits that "if Encoding changes later, the bytes stay as they were until Path is set again", and the constructor's comment says stored values are not re-encoded. GetRequestText sends the Path string, which ends up encoded with the new Encoding once the whole text is turned into bytes. GetRequestBytes writes the old `pathBytes` directly. The text and byte serializations of the same request then disagree on the path.

A concrete case: the encoding is ISO-8859-1 and Path is set to "/ü", so `pathBytes` becomes 2F FC. If Encoding is then switched to UTF-8, today PathBytes still returns 2F FC and GetRequestBytes writes 2F FC between a UTF-8 URI prefix and UTF-8 headers. A server decoding the line as UTF-8 sees an invalid byte where the client meant "ü". After the fix, the next read of PathBytes re-encodes "/ü" under UTF-8 and yields 2F C3 BC, and GetRequestBytes writes exactly that.

The opposite direction matters as well. When PathBytes was set last, for example from the raw request buffer as ClientRequest does, the bytes are what the client actually sent and must not be rewritten. Setting 2F C3 BC under ISO-8859-1 gives a Path of "/Ã¼". If Encoding then becomes UTF-8, the bytes should stay 2F C3 BC and Path should be decoded again as "/ü". So I cannot always rebuild bytes from the string. I need to remember which view was assigned last.

I considered re-encoding eagerly whenever Encoding is set, but the setter belongs to the base collection, not to this class. I could also copy the parsed request's Encoding in ParseHeaders, but that would silently change how this request's headers are serialized, which the existing comment rules out. Another option is to drop `pathBytes` and always encode on demand, but that loses the raw bytes that PathBytes exists to preserve. A lazy resync fits best. Two new fields record the Encoding the pair was last synchronized with and whether the bytes are the source. Both getters compare that recorded Encoding with the current one before returning. If they differ, the derived view is rebuilt from the source view and the recorded Encoding is updated. The setters record the current Encoding and the direction.

Both fields start with their defaults: a null recorded encoding and "string is the source". On a fresh request the first read therefore sees a mismatch and encodes the empty string to an empty array, which matches the present initial state. The `Encoding.Equals` comparison returns false for a null argument, so that case needs no special handling. If Encoding itself is null, the helper returns without touching anything. That request would already fail in the setters and serializers, so I am not adding a new failure.

ParseHeaders gets the same rule. The header text is a string, so the path string is the source, and its bytes should be produced with this request's Encoding. I read `cr.Path`, through its getter so that the parsed request is itself consistent, and encode it with `this.Encoding`. Both happen before any field of this object is assigned. That keeps the existing promise that a failure leaves the request unchanged, even for an encoding whose fallback throws. Then I store the path, the bytes, the current Encoding and the "string is source" flag. Scheme, version, user info and the header list are still taken over exactly as today. For the "/ü" example with this request in UTF-8, ParseHeaders now leaves PathBytes as 2F C3 BC, whatever the parser used internally.

GetRequestBytes has to stop reading the `pathBytes` field directly, because that bypasses the resync. It should read the PathBytes getter into a local and write that. Its comment about how each part is encoded needs the matching correction. GetRequestText and GetEstimatedLength already go through the Path getter, so they pick up the resync without any change.

Clone needs nothing. MemberwiseClone copies the two new fields along with the shared array and strings. When either copy resyncs, it assigns a new array to its own field rather than writing into the shared one, so the original is not affected. The PathBytes setter still copies its input, and the getter still returns the stored array. The CONNECT handling and the host argument in GetRequestBytes stay exactly as they are.

Some comments become false and need fixing: the file header's description of how the views stay in step and of what ParseHeaders takes over, the `HttpRequest(Encoding)` constructor's note that stored values are not re-encoded, the Path setter's note about stale bytes, the PathBytes setter's note, and the ParseHeaders note about bypassing the Path setter. The existing PathBytes remark about invalid byte sequences still applies. A UTF-8 decode of 2F FC yields "/\uFFFD", and the raw bytes sent remain 2F FC, because the bytes are the source in that case.

Caller-visible differences are limited to requests whose Encoding differs from the one their path was produced under. After an Encoding change, PathBytes, Path and GetRequestBytes reflect the new Encoding in the direction described above. After ParseHeaders, PathBytes is in this request's Encoding. Callers that set Path or PathBytes and never change the encoding, like the CONNECT request built in HttpTransfer or the header handling in ClientRequest, get the same values as today.

The tests should cover four cases. Set Path to "/ü" under ISO-8859-1, switch Encoding to UTF-8, and assert that PathBytes is 2F C3 BC and that GetRequestBytes contains it. Set PathBytes to 2F C3 BC under ISO-8859-1, switch to UTF-8, and assert that Path is "/ü" and the bytes are unchanged. Parse a request line containing "/ü" into a UTF-8 request and assert the UTF-8 bytes. Finally, confirm that a request with a stable encoding serializes byte-for-byte as before.

@@ -1,8 +1,10 @@
 /*
  * Models an HTTP request head on top of the shared header list: method, path, scheme, optional
  * user info and version, plus serialization to text or bytes. Path and PathBytes are two views
- * kept in step through Encoding, and each setter rebuilds the other. ParseHeaders hands the text
- * to HttpParser and, on success, takes over the parsed request's fields and header list.
+ * kept in step through Encoding: each setter rebuilds the other, and if Encoding changes later the
+ * view set last stays the source and the other is rebuilt from it on the next read. ParseHeaders
+ * hands the text to HttpParser and, on success, takes over the parsed request's fields and header
+ * list, with the path bytes made in this request's Encoding.
  * GetRequestText and GetRequestBytes rebuild the request line from the current fields and append
  * the headers under the collection lock. GetEstimatedLength sizes the same parts without building
  * the text.
@@ -108,6 +110,12 @@
 
         private string path = String.Empty;
 
+        // Encoding that path and pathBytes were last brought in step with; null until the first sync.
+        private Encoding pathEncoding;
+
+        // True when PathBytes was set last, so the bytes are the source and path is derived from them.
+        private bool pathFromBytes;
+
         public HttpRequest()
         {
         }
@@ -131,8 +139,8 @@
 
         public HttpRequest(Encoding encoding)
         {
-            // Path, PathBytes and all byte conversions use this encoding from here on. Values
-            // already stored are not re-encoded.
+            // Path, PathBytes and all byte conversions use this encoding from here on. The path
+            // views are brought in step with it the next time either one is read.
             this.Encoding = encoding;
         }
 
@@ -177,16 +185,19 @@
         {
             get
             {
+                this.SyncPathViews();
                 return this.path ?? String.Empty;
             }
-            // pathBytes is recomputed with the current Encoding. If Encoding changes later, the
-            // bytes stay as they were until Path is set again.
+            // pathBytes is recomputed with the current Encoding and the string becomes the source.
+            // If Encoding changes later, the bytes are re-encoded from it on the next read.
             set
             {
                 if (value == null)
                     value = String.Empty;
                 this.path = value;
                 this.pathBytes = this.Encoding.GetBytes(value);
+                this.pathEncoding = this.Encoding;
+                this.pathFromBytes = false;
             }
         }
 
@@ -195,18 +206,38 @@
         {
             get
             {
+                this.SyncPathViews();
                 return this.pathBytes ?? ByteUtil.EmptyBytes;
             }
             // Null becomes an empty array, and path is decoded from the stored bytes with
-            // Encoding. Bytes that are invalid in that encoding can make Path differ from the raw
-            // bytes GetRequestBytes sends.
+            // Encoding. The bytes become the source: if Encoding changes later they are kept and
+            // path is decoded again. Bytes that are invalid in that encoding can make Path differ
+            // from the raw bytes GetRequestBytes sends.
             set
             {
                 if (value == null)
                     value = ByteUtil.EmptyBytes;
                 this.pathBytes = ByteUtil.CopyBytes(value);
                 this.path = this.Encoding.GetString(this.pathBytes);
-            }
+                this.pathEncoding = this.Encoding;
+                this.pathFromBytes = true;
+            }
+        }
+
+        private void SyncPathViews()
+        {
+            // Rebuilds the derived path view when Encoding differs from the one the views were
+            // last made with. The view that was set last is kept as it is.
+            Encoding current = this.Encoding;
+            if (current == null || current.Equals(this.pathEncoding))
+                return;
+
+            if (this.pathFromBytes)
+                this.path = current.GetString(this.pathBytes ?? ByteUtil.EmptyBytes);
+            else
+                this.pathBytes = current.GetBytes(this.path ?? String.Empty);
+
+            this.pathEncoding = current;
         }
 
         [Tag("Replaces the current Request header set using a string representing the new HTTP headers.")]
@@ -236,12 +267,18 @@
 
             if (cr == null)
                 return false;
-            // Fields are assigned directly, bypassing the Path and Scheme setters, so the parsed
-            // pathBytes and scheme are used as they are. The parsed header list becomes this
-            // object's list without a copy, and Encoding is not taken from it.
+            // The header text is a string, so the path string is the source: its bytes are made
+            // with this request's Encoding before any field is assigned, rather than taken from
+            // the parsed request, which may use another encoding. The scheme is assigned directly,
+            // bypassing the Scheme setter, so the parsed value is used as it is. The parsed header
+            // list becomes this object's list without a copy, and Encoding is not taken from it.
+            string parsedPath = cr.Path;
+            byte[] parsedPathBytes = this.Encoding.GetBytes(parsedPath);
             this.Method = cr.Method;
-            this.path = cr.path;
-            this.pathBytes = cr.pathBytes;
+            this.path = parsedPath;
+            this.pathBytes = parsedPathBytes;
+            this.pathEncoding = this.Encoding;
+            this.pathFromBytes = false;
             this.scheme = cr.scheme;
             this.HttpVersion = cr.HttpVersion;
             this.userInfo = cr.userInfo;
@@ -268,7 +305,8 @@
 
             byte[] byteMethod = System.Text.Encoding.ASCII.GetBytes(this.Method);
             // Method and version are encoded as ASCII. The URI prefix, host and headers use
-            // this.Encoding, and the path is written as the stored pathBytes.
+            // this.Encoding, and the path is written as PathBytes, which are first brought in
+            // step with the current Encoding.
             byte[] byteVersion = System.Text.Encoding.ASCII.GetBytes(this.HttpVersion);
             byte[] byteHeaders = this.Encoding.GetBytes(this.GetRequestText(false, includeTerminator, false)); // no status line
 
@@ -293,7 +331,10 @@
                 msRawRequest.Write(byteT, 0, byteT.Length);
             }
             else
-                msRawRequest.Write(this.pathBytes, 0, this.pathBytes.Length);
+            {
+                byte[] bytePath = this.PathBytes;
+                msRawRequest.Write(bytePath, 0, bytePath.Length);
+            }
             msRawRequest.WriteByte((byte)' ');
             msRawRequest.Write(byteVersion, 0, byteVersion.Length);
             msRawRequest.WriteByte((byte)'\r');
